Scripts that read the heater output only get the raw numbers back. To answer everyday questions they have to rebuild the logic themselves: whether the reading is valid, whether the heater is pinned at full output or switched off, what the output is as a fraction, and whether two readings agree. The only comparison offered is exact equality on a double, which two successive real readings almost never satisfy. Readings should answer these questions directly. Two readings should also be comparable within a tolerance in percentage points, following the same rules as equality for units, status and range.

HeaterOutput is a small immutable snapshot: an output percentage, a heater range, the output units and a status. All four are exposed to scripting. Beyond those four values, the class offers a text form and value equality that compares OutputPercent with double.Equals, compares units and status exactly, and deliberately leaves HeaterRange out. That is fine as a data carrier. It is thin as the object a script actually works with after calling ReadHeaterOutput, because every interpretation of the numbers is pushed onto the script.

The clearest gap is comparison. Equals uses OutputPercent.Equals(other.OutputPercent), so two readings taken a moment apart at 12.34% and 12.36% are simply unequal. That is correct for value equality and for hashing, and I do not want to loosen it. Equality has to stay consistent with GetHashCode, and a tolerance-based relation is not transitive, so it cannot live inside Equals. What scripts need is a separate comparison that takes a tolerance in percentage points. It should apply the same rules as Equals for everything other than the percentage: units and status must match, and HeaterRange is ignored, just as the header comment already promises for equality.

The other gap is interpretation. The class already checks HeaterStatus != HeaterStatus.Valid inside ToString, so the idea of a valid reading exists in the class but is only reachable through the text. I want to expose that as a scriptable IsValid property, and have ToString use it so the two cannot drift apart. Alongside it I want OutputFraction, which is OutputPercent divided by a full-scale value of 100, plus IsAtFullOutput and IsOff. These are the questions a control script asks most often, and each one is a one-line expression over the existing properties.

The 100 used for the fraction and for the full-output test should be a named constant, FullOutputPercent, rather than two bare literals. I am not putting the Scriptable attribute on the constant, because I would have to check whether that attribute is allowed on fields. The properties that use the constant are scriptable anyway, so scripts lose nothing.

For the tolerance comparison I am adding two scriptable methods. DifferenceFrom returns OutputPercent minus the other reading's OutputPercent. IsWithin checks that the absolute value of that difference is at most the tolerance, and that units and status match. Putting the subtraction in one method means a script that wants to log how far apart two readings are gets the same number that IsWithin judged. I prefer this to a static helper taking two readings. The existing Equals is an instance method, and a script holding a reading reads more naturally as reading.IsWithin(previous, 0.5).

Argument handling needs care. Equals returns false for a null other, because equality against null has a well-defined answer. A tolerance comparison against nothing is almost certainly a script mistake, so DifferenceFrom throws ArgumentNullException, and IsWithin gets that by calling it. A negative tolerance or a NaN tolerance is also a mistake, and IsWithin throws ArgumentOutOfRangeException with the offending value and a message saying the tolerance must be a non-negative number of percentage points. An infinite tolerance is allowed and behaves as expected for finite outputs.

NaN outputs behave differently from Equals, and that should be stated rather than hidden. double.Equals treats NaN as equal to NaN, so Equals considers two NaN readings equal. In IsWithin the difference is NaN and NaN <= tolerance is false, so a NaN reading is never within tolerance of anything, including another NaN. I think that is the right answer for a tolerance check, and the comment on IsWithin says so. Two infinite outputs of the same sign give an infinite minus infinite, which is NaN, so they are also not within tolerance. For ordinary values, a tolerance of zero agrees with Equals, including 0.0 against -0.0, whose difference is zero.

Take two concrete readings. The first is 12.34% at range 1, the second 12.36% at range 2, both with the same units and a Valid status. Today the only comparison available reports them as unequal, and a script has to subtract the properties and compare units and status by hand. With the new members, first.DifferenceFrom(second) gives about -0.02 and first.IsWithin(second, 0.05) is true, because the range difference is ignored as in Equals. first.IsWithin(second, 0.01) is false. first.OutputFraction is 0.1234, and neither IsAtFullOutput nor IsOff is true. A reading of 100.0 gives an OutputFraction of 1 and IsAtFullOutput true. A reading of 0.0 gives IsOff true.

Nothing callers depend on changes. The constructor, the four properties, Equals, the Equals(object) override and GetHashCode are untouched, so ReadHeaterOutput and its interface keep returning the same object with the same behaviour. ToString produces identical text: the condition only changes from the explicit comparison to !IsValid, which is defined as the same comparison. That includes the existing separator before the status description, which I am leaving alone. The header comment grows by a few lines describing the new queries and noting that the tolerance comparison also ignores HeaterRange, so the file-level description stays accurate.

Tests should pin down a few things. IsValid matches the status test that ToString uses, and ToString output is unchanged for a valid and an invalid status. OutputFraction is OutputPercent over 100. IsAtFullOutput is true at exactly 100 and above, and IsOff is true at exactly 0 and below. For IsWithin, a difference equal to the tolerance is accepted, mismatched units or status are rejected even at zero difference, and a differing HeaterRange has no effect. Negative and NaN tolerances throw ArgumentOutOfRangeException, a null other throws ArgumentNullException, and a NaN output is never within tolerance.

All of this uses only System, which the file already imports, for Math.Abs and the two exception types. No new dependency is needed.

@@ -2,6 +2,9 @@
  * An immutable snapshot of a heater output reading, exposed to scripting, with a readable text
  * form and value equality. Equality and the hash use OutputPercent, units and status but not
  * HeaterRange, so two readings that differ only in range compare equal and hash alike.
+ * Scripts can also ask whether a reading is valid, at full output or off, read the output as a
+ * fraction, and compare two readings within a tolerance in percentage points; the tolerance
+ * comparison follows equality in ignoring HeaterRange.
  */
 using System;
 using PrisaDex.PrisaDex336;
@@ -12,6 +15,9 @@
     [Scriptable]
     public class HeaterOutput : IEquatable<HeaterOutput>
     {
+        // The output percentage at which the heater delivers everything its range allows.
+        public const double FullOutputPercent = 100.0;
+
         public HeaterOutput(
             double outputPercent,
             int heaterRange,
@@ -36,18 +42,65 @@
         [Scriptable]
         public HeaterStatus HeaterStatus { get; }
 
+        // True when the status is Valid; ToString relies on the same test.
+        [Scriptable]
+        public bool IsValid => HeaterStatus == HeaterStatus.Valid;
+
+        // The output as a fraction of full output, so 12.34% reads as 0.1234.
+        [Scriptable]
+        public double OutputFraction => OutputPercent / FullOutputPercent;
+
+        // True when the heater is driving at or beyond full output.
+        [Scriptable]
+        public bool IsAtFullOutput => OutputPercent >= FullOutputPercent;
+
+        // True when the heater delivers no output at all.
+        [Scriptable]
+        public bool IsOff => OutputPercent <= 0.0;
+
         public override string ToString()
         {
             // For example, an output of 12.34 prints as 12.3% followed by the units name in
             // parentheses and the range; F1 follows the current culture's decimal separator.
             var result = $"{OutputPercent:F1}% ({HeaterOutputUnits}) at range {HeaterRange}";
-            if (HeaterStatus != HeaterStatus.Valid)
+            if (!IsValid)
             {
                 // Only a status other than Valid appends its description.
                 result += " ," + HeaterStatus.GetDescription();
             }
 
             return result;
+        }
+
+        // The signed difference in percentage points between this reading and another.
+        [Scriptable]
+        public double DifferenceFrom(HeaterOutput other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return OutputPercent - other.OutputPercent;
+        }
+
+        // Compares two readings while allowing the output percentages to differ by up to
+        // tolerancePercent percentage points. Units and status must match exactly and, as with
+        // Equals, HeaterRange is ignored. A NaN output is never within tolerance of anything.
+        [Scriptable]
+        public bool IsWithin(HeaterOutput other, double tolerancePercent)
+        {
+            if (double.IsNaN(tolerancePercent) || tolerancePercent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerancePercent),
+                    tolerancePercent,
+                    "The tolerance must be a non-negative number of percentage points.");
+            }
+
+            return Math.Abs(DifferenceFrom(other)) <= tolerancePercent
+                   && HeaterOutputUnits == other.HeaterOutputUnits
+                   && HeaterStatus == other.HeaterStatus;
         }
 
         public bool Equals(HeaterOutput other)
